Looking up a sprite by name in a loaded tileset is slow. The level window resolves every placed sprite of a level by its name when the level is opened. Each lookup walks the tileset's whole sprite list and compares names one at a time. With large tilesets and levels of many tiles, opening a level costs one tileset walk per tile.

Name lookups should take about the same time whatever the tileset's size. The results must not change: the first sprite with the name still wins, unknown names and unloaded textures still give -1, and sprites added after loading are still found.

Today `getSpriteId` gets the `TextureEx` for the id and returns -1 if there is none. Otherwise it loops from 0 to `te.SpriteCount`, calls `te.getSpriteName(i)` for each sprite and compares it with `==`, returning the first index that matches. The level window calls this once for each sprite of a level it loads, through `s._idSprite = _visuLevel.getSpriteId(s._idTexture, s._spriteName)`, and once more when a sprite is chosen by name. Each call therefore costs work in proportion to the tileset's size. Loading a level costs tiles times sprites. For a tileset of 200 sprites and a level of 1000 tiles, that can be up to 200,000 name fetches and string comparisons, just to turn names back into indices that never change between calls.

The fix is to index each texture's sprites by name once and answer later lookups from that index. I keep the index in `Visu`, beside the texture lists, because `Visu` already owns one entry per loaded texture in `_listTexture`, `_listTextureEx` and `_listFile`, all in load order. A fourth list for the name index follows the same pattern and the same ids. Putting the index inside `TextureEx` would be tidier, but that class belongs to another part of the program, and I only want to touch this file. `loadTileset` hands back the existing id for a script that is already loaded, so one index per id is enough.

I build the index lazily, on the first `getSpriteId` for a texture, rather than in `loadTileset`. `loadTextureEx` loads textures with no sprites at all, and a texture that is never searched by name should cost nothing. `addTexture` only pushes a null entry and a count of 0 after the texture has loaded. This keeps the new lists in step with `_listTextureEx`, and a failed load still leaves every list untouched.

The main risk is a stale index. `getTextureEx` hands out the live `TextureEx`, so other code can probably add sprites to it after loading. To handle that, I record the `SpriteCount` each index was built from. I rebuild the index whenever the current count differs, so a sprite added later is found on the next lookup. This assumes sprites are only appended and not renamed or removed and replaced in place; that still has to be checked against `TextureEx`, but the loader itself only appends through `addSprite`.

Duplicate names must keep their current meaning. The old loop returns the lowest index with the name, so while building I add a name only if the dictionary does not already hold it. For sprites named "grass" at 3 and at 7, the old code returns 3, and the new code stores 3 and ignores 7, so it also returns 3. The default string comparer of `Dictionary<string, int>` is ordinal, like `==` on strings, so case and culture behave as before.

Null needs care, because a dictionary cannot hold a null key. A name read from the XML is an attribute value and is never null, but a sprite added some other way might have a null name, and a caller might pass null. The old loop would match a null name against a null sprite name. To keep that, a null `spriteName` skips the index and uses the old linear scan, and sprites with null names are left out of the index. That case is rare, so it can stay slow.

The other results stay as they are. An id outside the loaded range still returns -1 through `getTextureEx`, and a name not in the index still returns -1. Widths, heights and drawing do not touch the new lists.

A test should load a tileset with a repeated name and check that the first index wins. It should check that an unknown name gives -1, and that -1 also comes back for a bad texture id. It should then add a sprite to the `TextureEx` from `getTextureEx` and check that a lookup of the new name returns its index. Two lookups in a row must give the same answer.

@@ -19,12 +19,16 @@
         private List<Texture2D> _listTexture;
         private List<TextureEx> _listTextureEx;
         private List<string> _listFile;                                   //!< File each texture was loaded from
+        private List<Dictionary<string, int>> _listSpriteIndex;           //!< First sprite id of each name, built on first lookup
+        private List<int> _listSpriteIndexCount;                          //!< Sprite count each index was built from
 
         public Visu()
         {
             _listTexture = new List<Texture2D>();
             _listTextureEx = new List<TextureEx>();
             _listFile = new List<string>();
+            _listSpriteIndex = new List<Dictionary<string, int>>();
+            _listSpriteIndexCount = new List<int>();
         }
 
         /// <summary>
@@ -96,6 +100,8 @@
             }
             _listTextureEx.Add(te);
             _listFile.Add(Path.GetFullPath(filename));
+            _listSpriteIndex.Add(null);
+            _listSpriteIndexCount.Add(0);
             return _listTextureEx.Count - 1;
         }
 
@@ -131,10 +137,36 @@
             TextureEx te = getTextureEx(idTexture);
             if (te == null)
                 return -1;
-            for (int i = 0; i < te.SpriteCount; i++)
-                if (te.getSpriteName(i) == spriteName)
-                    return i;
-            return -1;
+            if (spriteName == null)
+            {
+                for (int i = 0; i < te.SpriteCount; i++)
+                    if (te.getSpriteName(i) == null)
+                        return i;
+                return -1;
+            }
+            int id;
+            return spriteIndex(idTexture, te).TryGetValue(spriteName, out id) ? id : -1;
+        }
+
+        /// <summary>
+        /// Name to first sprite id of the texture, rebuilt when sprites were added since
+        /// </summary>
+        private Dictionary<string, int> spriteIndex(int idTexture, TextureEx te)
+        {
+            Dictionary<string, int> index = _listSpriteIndex[idTexture];
+            if (index == null || _listSpriteIndexCount[idTexture] != te.SpriteCount)
+            {
+                index = new Dictionary<string, int>();
+                for (int i = 0; i < te.SpriteCount; i++)
+                {
+                    string name = te.getSpriteName(i);
+                    if (name != null && !index.ContainsKey(name))
+                        index.Add(name, i);
+                }
+                _listSpriteIndex[idTexture] = index;
+                _listSpriteIndexCount[idTexture] = te.SpriteCount;
+            }
+            return index;
         }
 
         /// <summary>
